When the same library block instance turns up more than once in a source tree, the missing-FOB-call check collects it each time, so the user can get the same error repeatedly. Each instance should be collected once per tree, so that every error points to a distinct problem.

For every hasInstance that matches a library block in BlockNamesToCheck, the present code adds a new InstanceReference to calledLibBlocksInstances, both for multi-instances and for instance data blocks. Neither branch looks at what the list already holds. If two entries name the same instance, for example because the program calls it in two networks, the list contains it twice. The detector that consumes this list probably passes both references on, which would give two identical errors for one missing reference.

I want to remove the repetition where the list is built, because both branches have the identifying data there. Filtering the finished feedback entries would mean comparing messages instead of instances. Calling Distinct on the list would depend on how InstanceReference defines equality, which would still have to be checked. Comparing IsMultiInstance, Name and, for multi-instances, the name of MultiInstanceBlock states the identity explicitly.

Take two entries for the multi-instance T1 in container Main. Today the list ends up with two references to T1 in Main; with the new check, the second one is dropped and one remains. If T1 exists in both Main and Motor, the container names differ, so both references stay, as they must. A data block named T1 is also kept apart from a multi-instance named T1, because IsMultiInstance differs. MultiInstanceBlock is only read when both references are multi-instances, so data block references never need a container.

The first occurrence is the one that is kept, so the remaining references keep their relative order. AddedSendRcvDpBlocksCheckTask and AddedTimerBlocksCheckTask both derive from this base class, so both get the new behaviour without changes of their own. The detector receives a shorter list when there are repeats; it probably needs each instance only once, but that should be confirmed. Tests should pin down a repeated multi-instance, a repeated data block, and equal instance names in two containers. The linear search for each candidate is acceptable, since the list holds only matching library block instances.

@@ -90,16 +90,32 @@
                     // block or is not in the name set, the instance is skipped without feedback.
                     if (hasInstance.MultiInstance.TryGetMultiInstanceBlock(out var calledBlock) && calledBlock.HasBlockExtension && calledBlock.BlockExtension is IFLibraryBlock && BlockNamesToCheck.Contains(calledBlock.Name))
                     {
-                        calledLibBlocksInstances.Add(new InstanceReference(hasInstance.MultiInstance.FullName, hasInstance.MultiInstance.Block, calledBlock));
+                        AddInstanceOnce(calledLibBlocksInstances, new InstanceReference(hasInstance.MultiInstance.FullName, hasInstance.MultiInstance.Block, calledBlock));
                     }
                 }
                 else if (hasInstance.DataBlock is IFInstanceDataBlock idb && idb.FunctionBlock.FBlockExtension is IFLibraryBlock && BlockNamesToCheck.Contains(idb.FunctionBlock.Name))
                 {
-                    calledLibBlocksInstances.Add(new InstanceReference(hasInstance.DataBlock.Name, idb.FunctionBlock));
+                    AddInstanceOnce(calledLibBlocksInstances, new InstanceReference(hasInstance.DataBlock.Name, idb.FunctionBlock));
                 }
             }
 
             return calledLibBlocksInstances;
+        }
+
+        /// <summary>
+        /// Skips an instance that is already collected, so that it is reported only once. Multi-instances
+        /// are the same only if their containing blocks match too.
+        /// </summary>
+        private static void AddInstanceOnce(IList<InstanceReference> instances, InstanceReference candidate)
+        {
+            bool alreadyCollected = instances.Any(known =>
+                known.IsMultiInstance == candidate.IsMultiInstance
+                && known.Name == candidate.Name
+                && (!candidate.IsMultiInstance || known.MultiInstanceBlock.Name == candidate.MultiInstanceBlock.Name));
+            if (!alreadyCollected)
+            {
+                instances.Add(candidate);
+            }
         }
 
         private IEnumerable<IFeedbackEntry> CreateFeedbackEntryForMissingFobCall(
